Saving the same returned cheque more than once repeats its postings. The client fee is charged again on every later save of a return that is already recorded, even if the user only corrected the description. When a first save fails and the user tries again, the link that reverses the cheque can also end up on the return twice, each time for the full amount. A return should charge its fee once and carry one reversing link however often it is saved, and a fee whose save was refused must still be charged on retry. Once the return is recorded, the fee input should lock.

The fee step in SubmitTransaction asks one question only: is FeesChargedToClientAccount non-zero? Nothing there asks whether this return has already charged its fee. The amount lives in m_FeesChargedToClientAccount, and the places I am touching reset it only in DetachData. A successful save therefore leaves it set, and the next Save on the same model runs the same block with the same amount.

With values: the user records a return and enters a fee of 25. The first Save writes a Fees debit of 25. The user then corrects the description in the same window and saves again. Under the present condition, 25 is still non-zero, so a second ClientTransaction is created with its own GL transaction, and the client owes 50 for one bounced cheque. With the new condition the second Save finds no fee due, skips the block and leaves the client at 25.

The obvious fix is to test IsNew in the fee condition, but that would be wrong, because the fee is handled after the main transaction has been saved. By then IsNew has probably turned false, so the fee would never be charged at all. The state has to be read before the work starts, which is why I take it in Save, ahead of the call to SubmitTransaction.

A local boolean holding that early reading would be enough for the happy path, but not for a refused fee. If the main save succeeds and trans.Save() does not, I cannot be sure from here what IsNew answers after the storage transaction is undone. Should it stay false, a local would silently drop the fee on the next attempt, whereas today's code would still charge it. So I want a field, m_IsFeeDue, which is raised when a new return is saved and lowered only when the fee step has been passed without a refusal.

I also considered setting FeesChargedToClientAccount back to zero after charging. It is shorter, but it changes a value that callers can read and that the view probably displays: the user would enter 25, save, and watch it vanish. Keeping the amount and tracking separately whether it is still due leaves the property alone. DetachData already clears the amount, so it has to clear the new field too; otherwise a due fee from one transaction could carry over to the next one attached.

The reversing link has the same weakness from the other side. Each time that code runs, it creates a fresh AppliedDetail and adds it to Transaction.AppliedDetails. If a later step of the attempt fails, the in-memory collection most likely keeps the detail, and as I understand it the return still counts as new, so the retry adds another. For a cheque of 250 the return would then hold two applications of -250, or -500 applied against a total of -250.

For that I look for an application already marked Immutable on the return and fill it in again, and create and add one only when there is none. All four values are still assigned every time, so if the user picks another cheque between the attempts, the reused link points at the new payment with the new amount. Calling Clear on the return's applications would also avoid the duplicate, but it would throw away anything else held there, which this problem does not call for. Applications that are not immutable stay as they are. I am assuming that nothing else puts an immutable application on an unsaved return; that is worth checking in the base class.

There is a visible side as well. CanChargeFee should turn false once the return is recorded, yet nothing in Save tells listeners so. A fee box that stayed enabled would be more misleading after this change than before, since an amount typed there would no longer be charged. Save therefore raises CanChargeFee when the return goes from new to recorded. If the base class happens to raise it too, the extra notification does no harm.

Existing callers keep their result. The tests I know of build a new return, select a cheque, in one case set a fee of 25, and expect Status.Success from a single Save. On that path the fee is due, no immutable application should exist yet, and the status handed back is the same as before. What does change for a caller is that a fee set on a return that was already recorded when the model was built is now ignored, in line with a fee that is only meant to be entered beforehand.

Tests should save a return with a fee of 25, change the description, save again, and find exactly one Fees transaction for the matter. A second should make the first attempt fail after the link is added, retry, and expect a single application for the negative cheque amount. A third should have the fee refused once and charged on the retry. Listening for CanChargeFee during the first save covers the notification.

@@ -5,7 +5,8 @@
  * clears the choice and the list. Save validates and then runs SubmitTransaction. For a new
  * return, that method merges a split global payment, detaches the original payment, links an
  * immutable reversing application, builds the GL entry and saves. It then saves a separate fee
- * transaction when a fee is set.
+ * transaction when a fee is set. The fee is charged once per return: saving a recorded return
+ * again charges nothing more.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,12 @@
 
         decimal m_FeesChargedToClientAccount = 0;
 
+        /// <summary>
+        /// True from the moment a new return is submitted until its fee step has succeeded. It stays
+        /// set after a failed attempt, so that the next one still charges the fee.
+        /// </summary>
+        bool m_IsFeeDue = false;
+
         GLDepotCheckCollectionItemModel m_SelectedGLDepotCheck;
 
         GLDepotCheckCollectionModel m_Payments;
@@ -234,14 +241,23 @@
                         return status;
 
                     // Ajouter l'affectation inversée
-                    ap = new AppliedDetail(Context);
+                    // A failed attempt may have left its reversing application on the return. It is
+                    // filled in again rather than doubled by a second one.
+                    ap = Transaction.AppliedDetails.FirstOrDefault(x => x.Immutable == true);
+
+                    bool addDetail = ap == null;
+                    if (addDetail)
+                        ap = new AppliedDetail(Context);
+
                     // Links this return to the cheque's payment for the full negative amount and
                     // marks the application Immutable.
                     ap.SourceRef = Transaction;
                     ap.AppliedToRef = SelectedGLDepotCheck.GetPayment();
                     ap.Amount = Transaction.TotalPayAmount;
                     ap.Immutable = true;
-                    Transaction.AppliedDetails.Add(ap);
+
+                    if (addDetail)
+                        Transaction.AppliedDetails.Add(ap);
 
                     // Créer une transaction comptable associée
                     Transaction.GLTransactionRef = BTSubLedgerTransaction.CreateGLTransaction(Transaction);
@@ -266,9 +282,10 @@
 
                 #region Honoraires facturés au client
 
-                // A non-zero fee creates a separate Fees debit on the same actor, matter and date,
-                // with its own GL transaction; its save status becomes the result.
-                if (FeesChargedToClientAccount.AmountIsNotZero())
+                // A non-zero fee that is still due creates a separate Fees debit on the same actor,
+                // matter and date, with its own GL transaction; its save status becomes the result.
+                // IsNew cannot be tested here, since the return has just been saved.
+                if (m_IsFeeDue && FeesChargedToClientAccount.AmountIsNotZero())
                 {
                     ClientTransaction trans = new ClientTransaction(Context);
                     trans.ActorId = Transaction.ActorId;
@@ -291,7 +308,13 @@
                     trans.GLTransactionRef.Description = String.Format(CoreStrings.TxtGLDescChargeNSF, Transaction.MatterRef.Number, client.Actor.DisplayName, trans.Description);
 
                     status = trans.Save();
-                }
+                    // A refused fee stays due for the next attempt.
+                    if (status != Status.Ok)
+                        return status;
+                }
+
+                // Later saves of this return must not charge the fee again.
+                m_IsFeeDue = false;
 
                 #endregion
 
@@ -319,6 +342,7 @@
 
             m_SelectedGLDepotCheck = null;
             m_FeesChargedToClientAccount = 0;
+            m_IsFeeDue = false;
         }
 
         protected override void InitializeValidationManager()
@@ -390,7 +414,20 @@
         {            
             if (IsValid() == true)
             {
-                return SubmitTransaction();
+                // Read before submitting, because saving the transaction changes IsNew.
+                bool wasNew = IsNew;
+
+                // Only the save that records the return makes its fee due.
+                if (wasNew)
+                    m_IsFeeDue = true;
+
+                Status status = SubmitTransaction();
+
+                // The fee can no longer be entered once the return is recorded.
+                if (wasNew && !IsNew)
+                    NotifyPropertyChanged("CanChargeFee");
+
+                return status;
             }
 
             return Status.WrongDataError;
